When the butler begins a relighting round, the game looks up the light component again on every tagged light in the level and allocates a fresh candle list. Startup has already looked up the same components once. All of this lands in a single frame, at the moment the round starts, and most of the lights visited may not belong to the stage at all. Please make choosing the candles for a stage cheap, without repeated component lookups or a new list each time. The candles chosen, their order and the skipping of destroyed lights must stay the same.

The work of choosing candles sits in `GetLightsToLight`. Today it creates a new `List<LightBehaviour>`, walks the whole `lights` array of game objects, calls `GetComponent<LightBehaviour>()` on each one that still exists, and only then consults `lightLevel` to see whether the light matters. The startup loop has already made the same `GetComponent` call on the same objects to count the stage flags, and it drops the reference after each pass. So the cost comes from storing the wrong thing: the field keeps game objects, while its readers want the light components.

This is not work done on every physics step, and I should not pretend it is. It matters because it happens in one burst, probably in the same frame that also queues the butler's walk. A component lookup crosses from managed code into the engine, and the list is garbage as soon as the next one replaces it. Both costs can be avoided with information the class already obtains at startup.

I make `lights` an array of `LightBehaviour`, filled during the startup loop from the lookup that already takes place there. The tagged game objects are then needed only as a local array. The array keeps the order in which the tag search returned the objects, so the candles come out in the same sequence as before. That order is visible to the player, since it probably decides which candle the butler walks to first.

The startup loop suggests another approach: sorting the lights into one list per stage while counting them. That would skip the flag checks as well, but it would freeze `b_stage2` and `b_stage3` at their startup values for the purpose of selection. The present code reads those flags when a round begins, and other code could probably change them. Reading a flag on a component already in hand costs next to nothing, so I keep the late read and give up a small extra saving in return for identical results.

The candle list becomes a single instance that is cleared and refilled. That is safe only if nobody holds on to an earlier list while a new one is built. The field is private, and its consumer probably just enumerates it straight away and passes candles on one by one, but that enumeration is worth checking once. Clearing keeps the list's capacity, so a later round with no more candles than an earlier one allocates nothing for it.

The level check also moves in front of the loop. At present the `switch` runs for every light, and its default branch adds nothing, so at level 0 the method would visit and look up every light only to return an empty list. With the check first, any level other than 1 or 2 leaves the list empty and returns at once. Take ten lights, four flagged only for stage 1, three for stage 2 and three for stage 3. At level 1 the present lines make ten component lookups and one list to collect three candles; the new lines make no lookups, create no list, and collect the same three in the same order. At level 0 the present lines make ten lookups for nothing, and the new ones do not enter the loop.

Destroyed lights need care. The present check compares the game object with null, which in Unity is also true for a destroyed object. Destroying a game object destroys its components too, and `LightBehaviour`, being fetched through `GetComponent`, gets the same comparison, so testing the cached component skips the same entries. If one of the three stage 2 lights above has been destroyed by the time the round starts, both versions yield two candles. A tagged object with no light component still fails in the startup loop on `b_stage1`, exactly as it does now.

A test should pin the selection at levels 0, 1 and 2 with mixed flags, including a light flagged for both later stages, which must appear in each round. It should destroy one light between startup and selection, and run level 1 followed by level 2 to show that no candle from the first round lingers in the reused list. Checking the order against the tag search result would guard the butler's route.

@@ -14,8 +14,12 @@
 
 public class ServantButlerBehaviour : CharacterBehaviour
 {
-    GameObject[] lights;	
-    List<LightBehaviour> lightsToLight;
+    /// <summary>
+    /// Light components of all objects tagged "light", looked up once in `Start`.
+    /// </summary>
+    LightBehaviour[] lights;
+    // Cleared and refilled by `GetLightsToLight` for every working cycle.
+    List<LightBehaviour> lightsToLight = new List<LightBehaviour>();
 	int lightLevel;
     Vector3 outerAnchor;
     Vector3 innerAnchor;
@@ -56,10 +60,12 @@
         // The outer anchor is his start spot; the inner anchor is one unit forward from it, inside
         // the door.
         innerAnchor = outerAnchor + this.transform.forward;
-        lights = GameObject.FindGameObjectsWithTag ("light");
+        GameObject[] taggedLights = GameObject.FindGameObjectsWithTag ("light");
+        lights = new LightBehaviour[taggedLights.Length];
         exitDoor = GameObject.FindGameObjectWithTag ("characterexit").GetComponent<CharacterExitBehaviour> ();
-        foreach(GameObject light in lights) {
-            LightBehaviour lightscript = light.GetComponent<LightBehaviour>();
+        for(int i = 0; i < taggedLights.Length; i++) {
+            LightBehaviour lightscript = taggedLights[i].GetComponent<LightBehaviour>();
+            lights[i] = lightscript;
             if(lightscript.b_stage1) {
                 numLightLevels[0]++;
             }
@@ -201,30 +207,19 @@
     }
 
     void GetLightsToLight (){
-        lightsToLight = new List<LightBehaviour>();
-        foreach (GameObject light in lights){
-            if (light == null) {
+        lightsToLight.Clear();
+        // Level 1 takes stage 2 lights and level 2 takes stage 3 lights; any other level adds
+        // nothing, so the lights need not be visited.
+        if(lightLevel != 1 && lightLevel != 2) {
+            return;
+        }
+        foreach (LightBehaviour curLight in lights){
+            // Lights destroyed since `Start` compare equal to null.
+            if (curLight == null) {
                 continue;
             }
-            LightBehaviour curLight = light.GetComponent<LightBehaviour>();
-            // Level 0 adds nothing, level 1 takes stage 2 lights and level 2 takes stage 3 lights;
-            // null entries are skipped.
-            switch(lightLevel){
-                case 1:
-                {
-                    if(curLight.b_stage2){
-                        lightsToLight.Add(curLight);
-                    }
-                } break;
-                case 2:
-                {
-                    if(curLight.b_stage3){
-                        lightsToLight.Add(curLight);
-                    }
-                }break;
-                default:
-                {
-                }break;
+            if(lightLevel == 1 ? curLight.b_stage2 : curLight.b_stage3){
+                lightsToLight.Add(curLight);
             }
 
 
